Saving business-card recovery can succeed and still leave an archive that cannot be opened again, because long or non-Latin card text outgrows the size accepted on reading. Saving should refuse such a job up front and leave any existing file at that path untouched.

Write limits the draft by counts and characters: up to 40 fields of 20000 characters each, plus up to 200 imported paths of 4096. Read applies a different kind of limit, the uncompressed entry size, and refuses a draft.json above 1024*1024 bytes or artwork above 256 MiB. Nothing in Write compares against those byte sizes, so the two can disagree. The gap is easiest to hit through JSON escaping, since the default serializer stores each non-ASCII character as a six-byte escape.

Take ten fields of 20000 Cyrillic letters. Every character limit passes, yet the field text alone comes to 1200000 bytes, over the 1048576 that Read allows. Today Write finishes normally and Read then throws "Business-card recovery exceeds its supported size." With the new check Write throws that same message before File.Create runs. The same ten fields in plain Latin letters take roughly 200000 bytes, and with short paths they are still written and read as before.

I could raise the draft bound in Read instead, but it would have to cover the worst escaping of both fields and paths, close to ten million bytes, and artwork over its own bound would still be saved and then refused. Tightening the character limits would reject Latin text that fits today. Measuring the real bytes avoids both, so I serialize the draft first, check its length and the artwork's, and store exactly those bytes. The JSON keeps the default serializer settings, so the stored format does not change. Both directions take their bounds from one pair of constants, which stops them drifting apart.

The desktop window writes to a temp path and reads back from its recovery path, so a refusal at save time probably keeps the last good recovery in place; whether it handles LayoutException there still has to be checked. Tests should pin that the Cyrillic draft throws and leaves an existing file's bytes unchanged, that the Latin draft round-trips, and that a draft of exactly 1048576 bytes passes in both directions, since both comparisons are strictly greater-than.

@@ -16,12 +16,20 @@
   // Every limit is checked before File.Create, so a rejected draft leaves any existing file at
   // path untouched.
   if(draft.Version!=1||draft.SourceSha256!=source.Sha256||draft.Fields.Count>40||draft.Fields.Any(p=>p.Key.Length>80||p.Value.Length>20000)||draft.Requests.Length>100||draft.Requests.Any(r=>r is null||r.Name is null||r.Name.Length>120)||draft.ImportedPaths is null||draft.ImportedPaths.Length>200||draft.ImportedPaths.Any(p=>p is null||p.Length>4096))throw new LayoutException("Business-card recovery data exceeds its supported limits.");
+  // JSON escaping can make the stored draft several times longer than its text, so the character
+  // limits above do not keep it within the size Read accepts. The exact bytes are measured instead.
+  var artwork=source.SourceBytes();var draftJson=JsonSerializer.SerializeToUtf8Bytes(draft);
+  if(artwork.Length>MaxArtworkBytes||draftJson.Length>MaxDraftBytes)throw new LayoutException("Business-card recovery exceeds its supported size.");
   using var file=File.Create(path);using var archive=new ZipArchive(file,ZipArchiveMode.Create);
   // The braces close this entry stream before draft.json is opened, because a ZipArchive in Create
   // mode allows only one open entry stream at a time.
-  using(var s=archive.CreateEntry("source.pdf").Open())s.Write(source.SourceBytes());
-  using var d=archive.CreateEntry("draft.json").Open();JsonSerializer.Serialize(d,draft);
+  using(var s=archive.CreateEntry("source.pdf").Open())s.Write(artwork);
+  using var d=archive.CreateEntry("draft.json").Open();d.Write(draftJson);
  }
+ // Largest uncompressed entries that both directions accept: 256 MiB for the artwork and 1 MiB for
+ // the draft.
+ private const long MaxArtworkBytes=256L*1024*1024;
+ private const long MaxDraftBytes=1024*1024;
  public static(PdfJob Source,BusinessCardDraft Draft)Read(string path){
   using var archive=ZipFile.OpenRead(path);
   // Exactly two entries with names that differ ignoring case, so a duplicate or extra entry fails
@@ -29,9 +37,8 @@
   if(archive.Entries.Count!=2||archive.Entries.Select(x=>x.FullName).Distinct(StringComparer.OrdinalIgnoreCase).Count()!=2)throw new LayoutException("Unsupported business-card recovery archive.");
   var sourceEntry=archive.GetEntry("source.pdf")?? throw new LayoutException("Recovery artwork is missing.");
   var draftEntry=archive.GetEntry("draft.json")?? throw new LayoutException("Recovery fields are missing.");
-  // Length is the uncompressed size recorded in the archive: at most 256 MiB for the artwork and 1
-  // MiB for the draft.
-  if(sourceEntry.Length>256L*1024*1024||draftEntry.Length>1024*1024)throw new LayoutException("Business-card recovery exceeds its supported size.");
+  // Length is the uncompressed size recorded in the archive, held to the same bounds as in Write.
+  if(sourceEntry.Length>MaxArtworkBytes||draftEntry.Length>MaxDraftBytes)throw new LayoutException("Business-card recovery exceeds its supported size.");
   using var sourceStream=sourceEntry.Open();using var ms=new MemoryStream();sourceStream.CopyTo(ms);
   var source=PdfJob.FromBytes(ms.ToArray(),path);
   using var draftStream=draftEntry.Open();
